In a TDC battle, pulling the standings of a guild or the state of a tile twice in quick succession can leave the screen on old data. Each answer goes to the caller as it arrives, so if the earlier request is answered last, its older content overwrites what the later one has just delivered. Once a later pull of the same guild or tile in the same room has brought data, a late answer to an earlier one should no longer reach the caller. Pulls of different guilds or tiles must not affect each other.

PullTop and GetTile are the two requests here that refresh something already on screen. Both take a room, a target inside that room and a version, and both give onResponse straight to the GameFlow helper. Nothing in either method remembers that another request for the same target is still open, so whichever answer comes last is the one the caller ends up with.

That is harmless while answers come back in the order the requests went out. These two methods do nothing to secure that order, though, and nothing in them would notice if it broke. Whether the layer below GameFlow can really swap two answers still has to be checked. I prefer not to let the correctness of the standings rest on it, because the version argument suggests these calls are repeated to keep a view current.

Take room 3 and guild 21. The screen pulls with version 5 and, before anything comes back, pulls again with version 5. Suppose the second answer arrives first and the first answer arrives after it. Today the callback runs with the newer standings and then with the older ones, and the older ones stay. With the new code the first request has order 1 and the second order 2. The second answer sets LastAnswered to 2, and the late one finds that 1 is less than 2 and returns without calling anyone.

The cause is that the callback carries no notion of which request it belongs to, so that is what I add. Each pull gets a running number for its target, and the callback handed to GameFlow closes over that number. When an answer arrives, it is compared with the highest number that has already brought data for the same target.

I considered using the version argument as the ordering, since it is already there. It does not work for the very case that matters: two overlapping pulls are likely to carry the same version, because the first has not yet answered and so has not moved the caller forward. In the example both say 5, and the version cannot tell them apart. A local counter always can, and it needs no knowledge of what the response types contain.

Another option is to keep only the answer to the most recent request and drop everything else as soon as a newer request goes out. I reject that because it throws away good data too early. If the first answer arrives in its proper place, it is still the best thing to show until the second one comes. It would also be worse if the second request were never answered, as the caller would then get nothing at all. So an answer is dropped only when a later one has actually delivered.

The scope of the counter matters just as much. A battle has more than one guild and many tiles, and a screen may well ask for several at once. One counter for the whole class would let the answer for tile 15 suppress the one for tile 12. I therefore track each pair of room and target separately, and keep standings and tiles in two separate trackers, so guild 12 and tile 12 of the same room cannot collide either.

With room 3, a request for tile 12 followed by one for tile 15 gives each its own entry, and both are order 1. If tile 15 answers first, its entry moves to 1 and the entry for tile 12 stays at 0. The answer for tile 12 then compares 1 with 0 and is passed on. That is the same outcome as today, which is what I want for independent targets.

A null answer needs some care. I do not know for certain when GameFlow passes one, but it probably stands for a failed request. If the later pull came back as null and counted as delivered, it would block a good earlier answer that is still on its way. So a null answer is still handed to the caller, but it does not raise LastAnswered. An earlier null that arrives after later data is dropped like any other late answer, since the caller already has something better.

The comparison is strict on purpose. If GameFlow were to call the same callback twice for one request, the number would equal LastAnswered and both calls would go through, as they do now. I also raise LastAnswered before invoking the callback, so a callback that starts another pull, or one that throws, leaves the bookkeeping in a consistent state. A caller that passes null for onResponse still has null passed on to GameFlow, so whatever the helper does with a missing callback does not change.

Requests that perform an action are a different matter. SetupBattleForce reports whether its own action succeeded, and a later call does not make that result obsolete, so swallowing it would leave its caller waiting. I leave such requests alone and say so in a comment, because someone may otherwise be tempted to wrap them as well. PullScript carries no version and is not a refresh in the same sense, so its answers also keep going straight through.

The consequence a caller can notice is that onResponse is no longer guaranteed to run once per pull. A screen that counted open pulls and waited for every one of them would be affected, and that is worth checking in the users of this class. For a screen that simply redraws from the answer, a dropped call always means a later answer for the same target has already been delivered. The description at the top says callbacks are handed through unchanged, so it has to name the two exceptions.

State lives in the instance, which suits how the class is used: a new data source is constructed when the TDC battle screen is shown, so each showing starts with empty counters. The entries are never removed, but there is only one small object per guild or tile that has been asked for. The key packs both ids into one long, with the target cast to uint so that a negative id would not spill into the half holding the room.

A test should pin down the swapped order for a single guild, expecting one call with the later answer, and the normal order, expecting both calls. It should also cover two tiles answered in reverse, both delivered, and a later null followed by an earlier real answer, again both delivered. The same guild id in two rooms deserves a case too, since that is what the packed key protects. The ordering depends on nothing but the callbacks, so these cases only need a way to hold two answers and release them in a chosen order.

@@ -2,9 +2,10 @@
  * Serves TDC battle data as a GuildWarBattleDataSource. Each property reads
  * clientModel.BattleData.TDCData at the moment it is called, so it returns whatever that data
  * holds then rather than a value kept here. The request methods forward to GameFlow's guild-war
- * helpers, most of them named LMC, passing a TDC-specific command code and handing the callbacks
- * through unchanged. FindItems and the icon getters work locally from a static reward table and
- * the given map model.
+ * helpers, most of them named LMC, passing a TDC-specific command code. Callbacks are handed
+ * through unchanged, except those of PullTop and GetTile: there an answer is dropped when a later
+ * request for the same guild or tile has already brought data. FindItems and the icon getters work
+ * locally from a static reward table and the given map model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
     /// the first read, not at construction.
     /// </summary>
     private ClientModel clientModel;
+
+    /// <summary>
+    /// Order of the standings pulls, kept per room and guild.
+    /// </summary>
+    private readonly PullOrder topPulls = new PullOrder();
+
+    /// <summary>
+    /// Order of the tile pulls, kept per room and tile. Separate from the standings, because a
+    /// guild and a tile may share the same id.
+    /// </summary>
+    private readonly PullOrder tilePulls = new PullOrder();
 
     public TDCBattleDataSource(ClientModel client) {
         this.clientModel = client;
@@ -163,10 +175,13 @@
 
     public void PullScript(int scriptId, int roomId, System.Action<FightingScript> onResponse) {
         // Unlike the other requests, script pulls use a TDC-specific GameFlow call and pass no
-        // command code.
+        // command code. They carry no version either, so every script answer is handed on as it
+        // comes.
         GameFlow.Instance.NET_TDCPullScript(scriptId, roomId, onResponse);
     }
 
+    // Requests that perform an action, like this one, always hand their callback through: each
+    // answer reports the outcome of its own action, and a later request does not replace it.
     public void SetupBattleForce(int roomId, ArmyForceParams forcesData, System.Action<bool> onResponse) {
         GameFlow.Instance.NET_SetupGuildBattleForce(roomId, forcesData, onResponse, Command.TDC_SETUP_FORCE_IN_COMBAT);
     }
@@ -176,11 +191,16 @@
     }
 
     public void PullTop(int roomId, int guildId, int version, System.Action<LmcPullTopResponse> onResponse) {
-        GameFlow.Instance.NET_LMCPullTop(roomId, guildId, version, onResponse, Command.TDC_PULL_TOP);
+        // Overlapping pulls often carry the same version, so the order is tracked here instead of
+        // being read from it.
+        System.Action<LmcPullTopResponse> onOrderedResponse = this.topPulls.Track(roomId, guildId, onResponse);
+        GameFlow.Instance.NET_LMCPullTop(roomId, guildId, version, onOrderedResponse, Command.TDC_PULL_TOP);
     }
 
     public void GetTile(int roomId, int tileId, int version, System.Action<GetTileResponse> onResponse) {
-        GameFlow.Instance.NET_LMC_GetTile(roomId, tileId, version, onResponse, Command.TDC_GET_TILE);
+        // Only pulls of the same tile compete; answers for other tiles are not held back.
+        System.Action<GetTileResponse> onOrderedResponse = this.tilePulls.Track(roomId, tileId, onResponse);
+        GameFlow.Instance.NET_LMC_GetTile(roomId, tileId, version, onOrderedResponse, Command.TDC_GET_TILE);
     }
 
     public void MoveTile(int roomId, int tileId, bool isSkip, int skipCash, System.Action<LMCMoveResponse> onResponse) {
@@ -209,4 +229,63 @@
         // Returns the value from PopTDCNotifyMessage and passes its message out through msg.
         return GameFlow.Instance.PopTDCNotifyMessage(out msg);
     }
+
+    /// <summary>
+    /// Numbers the pulls of each target in a room and keeps a late answer to an earlier pull from
+    /// overwriting the data that a later pull of the same target has already delivered.
+    /// </summary>
+    private class PullOrder {
+        /// <summary>
+        /// Counters of one target. Both start at 0, and the first pull gets number 1.
+        /// </summary>
+        private class Target {
+            public int LastSent;
+            public int LastAnswered;
+        }
+
+        private readonly Dictionary<long, Target> targets = new Dictionary<long, Target>();
+
+        /// <summary>
+        /// Registers a new pull and returns the callback to send with it. That callback calls
+        /// onResponse unless a later pull of the same target has already brought data. A null
+        /// onResponse is returned as null.
+        /// </summary>
+        public System.Action<T> Track<T>(int roomId, int targetId, System.Action<T> onResponse) {
+            if (onResponse == null) {
+                return null;
+            }
+
+            Target target = this.GetTarget(roomId, targetId);
+            target.LastSent++;
+            int order = target.LastSent;
+
+            return (T response) => {
+                if (order < target.LastAnswered) {
+                    return;
+                }
+
+                // A null answer brings no data, so it must not block an earlier pull that is
+                // still on its way.
+                if (response != null) {
+                    target.LastAnswered = order;
+                }
+
+                onResponse(response);
+            };
+        }
+
+        private Target GetTarget(int roomId, int targetId) {
+            // The room fills the upper half of the key and the target the lower half, so the same
+            // guild or tile id in two rooms gets two entries.
+            long key = ((long)roomId << 32) | (uint)targetId;
+
+            Target target;
+            if (!this.targets.TryGetValue(key, out target)) {
+                target = new Target();
+                this.targets.Add(key, target);
+            }
+
+            return target;
+        }
+    }
 }
